The template list has a date-range filter and a free-text search, but they can't be used together. Each one replaces the other's filter on the view, so filtering by dates and then searching silently discards the date range. Clearing the search also removes everything, and a refresh forgets whatever filtering was in place. Users expect both filters to narrow the list together, each to clear on its own without touching the other, and active filters to survive a refresh. The view model should also tell the UI which filters are active, and offer one command that clears both.

Today the two filters on the template list work as alternatives, not together. DatesCmdExecuted assigns TemplatesView.Filter a predicate built on FilterDatesTemplate, and FilterCmdExecuted assigns it a predicate built on FilterTemplate. Only one delegate can sit in that property, so whichever command runs last wins. The header comment says this openly: running one filter replaces the other. For a user that is a trap. They narrow the list to a contract period, type a name into the search box, and the date range quietly stops applying.

Clearing has the same problem. ClearFilterCmdExecuted sets TemplatesView.Filter to null, which removes the date filter along with the text filter. ClearDatesCmdExecuted resets the range to four years either side of today and calls RefreshList, but it never says whether date filtering is still meant to apply. Nothing in the view model records which filters the user asked for, so nothing can rebuild the right predicate after one of them changes.

Refresh loses the filters as well. RefreshCmdExecuted unhooks CurrentChanged, nulls _templates and _templatesView, raises the notification and calls ApplyGridSorting. Saved sorts and the saved position get restored because they live in _sorts and _currentPos. The filter lived only on the discarded view object, so it is gone. The view builders in the other partial files call ApplyGridSorting after they create a view, so that method is the natural place to restore state onto a fresh view.

The root cause is that filter state exists only as a delegate on the view. I want the view model to own it: one flag for whether the date filter is on and one for whether the text filter is on. The view's Filter is then derived from those flags. A single combined predicate, FilterCombinedTemplate, rejects a record if the date filter is on and FilterDatesTemplate rejects it, or if the text filter is on and FilterTemplate rejects it. Otherwise it accepts the record. BuildTemplateFilter returns that predicate when at least one flag is set and null when none is, and ApplyFilters assigns the result to TemplatesView.Filter. Every command now changes a flag and then calls ApplyFilters, so no command can overwrite another's intent.

Another approach is possible: keep assigning separate predicates, but have each one call the other's check inline. That would hard-wire dates and text together, and it still would not remember what to restore after a refresh or what is left after a clear. Chaining delegates through the current Filter value would be fragile too, because after a refresh there is no current value to chain onto. Explicit flags are the smallest state that answers every question the commands ask.

I keep FilterDatesTemplate and FilterTemplate as they are and call them from the combined predicate. Their type check, the TemplateMst cast, the null-date rule in FilterDates and the regex-based substring match in FilterAllTemplateFields all keep their current behaviour, so a record passes each filter exactly as it does today. The date check runs first because it is a pair of comparisons, while the text check reads properties by reflection and runs a regex per field. When both filters are on, a record that fails the dates never pays for the text scan.

An example shows the difference. Say the user sets a range covering 2020 and 2021. Template A has PO_START_DATE set, PO_END_DATE of 1 May 2019 and NAME "Northside", and the search text is "north". Today, running the date command hides A. Running the search command then replaces the filter, and A comes back because "Northside" matches "north" case-insensitively. With the new lines both flags are set, FilterDatesTemplate rejects A, and A stays hidden. Template B has a null PO_END_DATE and NAME "Southgate". It passes the date filter under the rule that missing dates always pass, fails the text match, and is hidden under both the old and the new code, because the text filter is on in both.

Clearing becomes per-filter. ClearFilterCmdExecuted switches only the text flag off, reapplies, and empties TemplateSearchText as before. If the date flag is still on, the view keeps honouring the range, and only when no flag remains does the Filter become null and show everything. ClearDatesCmdExecuted keeps resetting _ContractDateFrom and _ContractDateTo with the same two notifications, but it now switches the date flag off. Its name suggests that, and otherwise the date predicate would quietly keep hiding anything outside the eight-year window. It still calls RefreshList and then ApplyFilters, so whatever view exists afterwards carries only the text filter, if one is on. I also want a single command that switches both flags off and clears the search text, because with filters that stack, clearing them one at a time is tedious. It reuses FilterCmdCanExecute, like ClearFilterCmd does.

For refresh, ApplyGridSorting reapplies the combined filter to _templatesView when any flag is set. It does this before MoveCurrentToPosition, because _currentPos was captured on a filtered view, and restoring it onto an unfiltered list would point at a different row. It only writes the filter when a flag is on. A view builder might set its own Filter, so overwriting a fresh view with null when the user has no filter active would be a needless change. It checks CanFilter first, so a view type that cannot filter does not throw in the middle of a refresh. It writes to _templatesView and not TemplatesView, because the getter probably builds the view and calls ApplyGridSorting itself, and going through it from inside could re-enter. The early return when _templatesView is null still applies, so the call in RefreshCmdExecuted remains a no-op there, and restoration happens when the view is next built.

The UI gains IsDateFilterActive, IsTextFilterActive and IsAnyFilterActive. The first two have private setters that ignore repeated values and raise their own notification plus one for IsAnyFilterActive. That lets the view show which filters are on and enable the clear-all button only when it would do something. Unlike the status-flag setters, which write sibling backing fields without notifying, these notify on every change, since the point is to let the UI stay truthful. I leave the status flags alone; they are a separate concern.

Some comments become false and need fixing. The header's statement that running one filter replaces the other, and DatesCmdExecuted's note that it replaces any text filter, both go. The note in ClearFilterCmdExecuted that a null filter shows everything moves to ApplyFilters, where the null is now produced. The TemplateSearchText setter's claim that the filter only changes when FilterCmd runs is no longer accurate: the date command also rebuilds the predicate, and FilterAllTemplateFields reads TemplateSearchText live. It now says the new text takes effect the next time filters are applied. The RefreshCmdExecuted comment gains a line saying filters come back with the sorts.

Some edge cases stay as they were. An empty search string still builds an empty pattern that matches any non-null field, and a null search text still hides everything while the text filter is on. The text flag is set whenever the search command runs, whatever the text, so those semantics are unchanged. Running the date command twice, or clearing an already-inactive filter, is harmless because the setters skip unchanged values and ApplyFilters just reassigns an equivalent predicate.

A test should pin down the following. With both filters on, a record failing either one is hidden. Clearing the text leaves a date-failing record hidden. Clearing the dates leaves a text-failing record hidden. Clearing both sets Filter to null. After RefreshCmd and a rebuild of the view, the active filters are back on the new view, and the flag properties raise notifications only when their value actually changes.

@@ -2,10 +2,11 @@
  * Handles sorting persistence, filtering and refresh for the template list's collection view.
  * TemplatesViewOnCurrentChanged saves the view's sort descriptions and current position into
  * _sorts and _currentPos. RefreshCmdExecuted discards the view and then calls ApplyGridSorting to
- * put those saved values back. The date filter and the text filter each assign
- * TemplatesView.Filter, so running one replaces the other. The status-flag setters clear
- * conflicting flags by writing their backing fields directly, and raise a change notification only
- * for themselves.
+ * put those saved values back, together with whichever filters are active. The date filter and the
+ * text filter are tracked separately and combined into one predicate, so a record must pass every
+ * active filter to be shown, and clearing one filter leaves the other in place. The status-flag
+ * setters clear conflicting flags by writing their backing fields directly, and raise a change
+ * notification only for themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private static readonly Random Rand = new Random(DateTime.Now.Millisecond);
+
+        // Which filters the user has switched on. The view's Filter is rebuilt from these, so
+        // running one filter no longer discards the other.
+        private bool _dateFilterActive;
+        private bool _textFilterActive;
+        private ICommand _clearAllFiltersCmd;
 
         #endregion // Fields
 
@@ -60,6 +67,11 @@
                 }
             }
 
+            // Active filters are put back before the position is restored, because the saved
+            // position was taken on the filtered list. The view is left alone when no filter is on.
+            if (IsAnyFilterActive && _templatesView.CanFilter)
+                _templatesView.Filter = BuildTemplateFilter();
+
             // Any exception from moving to the saved position is swallowed, so a refresh still
             // finishes when that position does not fit the new list.
             try
@@ -94,13 +106,18 @@
             OnPropertyChanged("ContractDateFrom");
             OnPropertyChanged("ContractDateTo");
 
+            // Clearing the dates switches the date filter off; an active text filter stays.
+            IsDateFilterActive = false;
+
             RefreshList();
+            ApplyFilters();
         }
 
         private void DatesCmdExecuted()
         {
-            // Replaces any text filter currently on the view.
-            TemplatesView.Filter = new Predicate<object>(FilterDatesTemplate);
+            // Switches the date filter on alongside any text filter already in force.
+            IsDateFilterActive = true;
+            ApplyFilters();
         }
 
         private bool FilterDatesTemplate(object record)
@@ -138,7 +155,8 @@
             get { return _templateSearchText; }
             set
             {
-                // Setting the text does not refilter; the filter only changes when FilterCmd runs.
+                // Setting the text does not refilter; the view picks up the new text the next time
+                // the filters are applied.
                 _templateSearchText = value;
                 OnPropertyChanged("TemplateSearchText");
             }
@@ -146,8 +164,9 @@
 
         private void ClearFilterCmdExecuted()
         {
-            // A null filter shows every item.
-            TemplatesView.Filter = null; // Don't apply a filter
+            // Only the text filter is switched off; an active date filter keeps applying.
+            IsTextFilterActive = false;
+            ApplyFilters();
 
             TemplateSearchText = "";
         }
@@ -155,8 +174,39 @@
         private void FilterCmdExecuted()
         {
             // The view evaluates the predicate when it is assigned. Text typed afterwards takes
-            // effect only when the command runs again.
-            TemplatesView.Filter = new Predicate<object>(FilterTemplate);
+            // effect only when the filters are applied again. Any date filter stays in force.
+            IsTextFilterActive = true;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Returns the predicate for the filters currently switched on, or null when none is.
+        /// </summary>
+        private Predicate<object> BuildTemplateFilter()
+        {
+            if (!IsAnyFilterActive)
+                return null;
+
+            return new Predicate<object>(FilterCombinedTemplate);
+        }
+
+        private void ApplyFilters()
+        {
+            // A null filter shows every item, which is what the view gets when no filter is on.
+            TemplatesView.Filter = BuildTemplateFilter();
+        }
+
+        private bool FilterCombinedTemplate(object record)
+        {
+            // A record is shown only when it passes every active filter. The date check runs
+            // first because it is cheap; the text check reads properties by reflection.
+            if (_dateFilterActive && !FilterDatesTemplate(record))
+                return false;
+
+            if (_textFilterActive && !FilterTemplate(record))
+                return false;
+
+            return true;
         }
 
         private bool FilterTemplate(object record)
@@ -337,6 +387,55 @@
             return somethingDoesMatch;
         }
 
+        /// <summary>
+        /// True while the date range is being applied to the list.
+        /// </summary>
+        public bool IsDateFilterActive
+        {
+            get { return _dateFilterActive; }
+            private set
+            {
+                if (_dateFilterActive == value)
+                    return;
+
+                _dateFilterActive = value;
+                OnPropertyChanged("IsDateFilterActive");
+                OnPropertyChanged("IsAnyFilterActive");
+            }
+        }
+
+        /// <summary>
+        /// True while the search text is being applied to the list.
+        /// </summary>
+        public bool IsTextFilterActive
+        {
+            get { return _textFilterActive; }
+            private set
+            {
+                if (_textFilterActive == value)
+                    return;
+
+                _textFilterActive = value;
+                OnPropertyChanged("IsTextFilterActive");
+                OnPropertyChanged("IsAnyFilterActive");
+            }
+        }
+
+        public bool IsAnyFilterActive => _dateFilterActive || _textFilterActive;
+
+        // Clear every filter at once
+        public ICommand ClearAllFiltersCmd => _clearAllFiltersCmd ?? (_clearAllFiltersCmd = new RelayCommand(param => ClearAllFiltersCmdExecuted(), param => FilterCmdCanExecute()));
+
+        private void ClearAllFiltersCmdExecuted()
+        {
+            // The date range itself is kept as entered, so the date filter can be run again.
+            IsDateFilterActive = false;
+            IsTextFilterActive = false;
+            ApplyFilters();
+
+            TemplateSearchText = "";
+        }
+
         private bool FilterCmdCanExecute()
         {
             return true;
@@ -366,7 +465,8 @@
             OnPropertyChanged("TemplatesView");
 
             // If _templatesView is still null at this point, ApplyGridSorting returns without
-            // doing anything.
+            // doing anything; the saved sorts and any active filters are put back when the view
+            // is next built.
             ApplyGridSorting();
         }
 
